When several products are offered on one screen, each with its own feature list, the scroll positions of those lists get mixed up after the screen is rebuilt, for instance on rotation. Every list comes back at the position of whichever one was saved last, so a user who was halfway through one product's features loses their place, or finds another list scrolled that they never touched. Each product's feature list should come back where the user left it, independent of its neighbours, also when the product is assigned only after the saved state arrives. Existing callers should need no change.

The view finds its feature list with FindViewById on Resource.Id.upsell_feature_list, so the list inside every instance carries that same id. Nothing in the class treats state saving specially, which leaves it to the platform default: each view with an id writes its state into one SparseArray for the whole hierarchy, keyed by that id. Lookup inside a single instance is fine, because it only searches that instance's children. Saving is where the instances run into each other.

A fragment that presents multiple products creates the view in code from the activity, then assigns Product and Upsold; it probably does so once per product. With two such views, both lists write to the same key and the second overwrites the first. On restore both lists read that one surviving entry.

Take a product titled "Basic" whose list is scrolled so that row 4 is on top, followed by one titled "Full" whose list is still at row 0. At present the slot ends up holding the state of "Full", and after rotation "Basic" is back at row 0. Swap the positions and it looks worse: "Basic" was at row 0, "Full" at row 4, and both lists are told to go to row 4. With the state kept per product, the first case gives 4 and 0 and the second gives 0 and 4.

The usual remedy for a compound view is to store the children's state under the view's own id. That does not help here, because the caller gives the view no id, and a view without one saves nothing of its own. Generating an id in the constructor is no better, since a rebuilt view would get a different number and never find its entry. Simply switching off saving for the list would stop the mixing but would also lose every position, which is less than what is wanted.

What is stable across a rebuild is the product. So I keep the one slot the lists already use, but put a Bundle in it, with one entry per Product.Title. The first view to save creates the Bundle, and later ones find it in the container and add to it. Reusing the list's own id as the key avoids inventing a number that might clash with some unrelated view in the same SparseArray. The title is already what the button shows, so it is what tells the products apart for the user as well.

The list must then stay out of the normal traversal. If it did not, it would overwrite the Bundle on save, and on restore it would be handed a Bundle where it expects its own state class, which ends in a cast failure. Setting SaveFromParentEnabled to false makes the parent skip the list in both directions, while a direct SaveHierarchyState or RestoreHierarchyState call on the list still works. SaveEnabled would be the wrong switch, because it blocks the direct save too. Both overrides still call their base method first, so the view itself and its other children take part as they do by default.

Order matters on the way back. SetupText assigns a new UpsellAdapter, and giving a ListView an adapter resets its pending position. If the state arrives before Product is set, applying it at once would be useless. I therefore hold the restored Bundle in a field and apply it once an adapter is there, either directly in the restore override or at the end of SetupText. The field is cleared after that single attempt, so a later assignment of Product starts its list at the top, as a new adapter does today.

A few edges remain. A view that never got a product has no adapter, so it writes nothing and never touches Product.Title. If the slot holds something other than a Bundle, the as cast gives null and the lists just start at the top. Two products with an identical title would still share an entry; that seems unlikely on one screen, and adding the price to the key would lose the position whenever the price changes. It still has to be checked that no other layout on the same screen uses upsell_feature_list for a plain list, since that list would then meet the Bundle.

Nothing changes for callers: the constructors, Product and Upsold keep their signatures, and the click handling is untouched. The only new import is Android.OS, for Bundle.

A test should put two views with different titles and long feature lists in one parent, scroll them to different rows, save the hierarchy into a SparseArray, and restore it into two fresh views, expecting each first visible row back after layout. A second case should restore before Product is assigned and expect the same rows. A third should save a view without a product next to one that has it, and expect no exception and an intact position for the other.

@@ -3,9 +3,11 @@
  * features. Every constructor inflates the layout and finds the child views before anything else.
  * Setting Product then fills those views through SetupText. The button's click is hooked only
  * while the view is attached to a window, and each click becomes an Upsold call carrying the
- * product.
+ * product. The scroll position of the feature list is saved per product title, because several
+ * of these views can be on one screen and their lists all have the same id.
  */
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,8 @@
         Button upsell_button;
         TextView price_label;
         ListView feature_list;
+        // Saved list states by product title, held until the list has an adapter to apply them to.
+        Bundle restored_list_states;
 
         public UpsellView(Context context) : base(context) {
             LayoutInflater.From(context).Inflate(Resource.Layout.view_upsell_button, this, true);
@@ -55,12 +59,17 @@
             upsell_button = FindViewById<Button> (Resource.Id.upgrade_product_button);
             price_label = FindViewById<TextView> (Resource.Id.price_label);
             feature_list = FindViewById<ListView>(Resource.Id.upsell_feature_list);
+            // The default traversal would store every list under the same id. This view saves and
+            // restores its list itself.
+            feature_list.SaveFromParentEnabled = false;
         }
 
         private void SetupText () {
             upsell_button.Text = Product.Title;
             price_label.Text = Product.Price;
             this.feature_list.Adapter = new Selbevio.Android.UI.UpsellAdapter (this.Context, Product);
+            // A new adapter resets the list, so a waiting position can only be applied now.
+            this.RestoreListState ();
         }
 
         void view_HandleUpsold (object sender, System.EventArgs e)
@@ -88,5 +97,47 @@
 
             this.upsell_button.Click -= this.view_HandleUpsold;
         }
+
+        /// <summary>
+        /// All views on the screen share one Bundle, stored under the id of the feature list.
+        /// Each adds the state of its own list to it, keyed by product title.
+        /// </summary>
+        protected override void DispatchSaveInstanceState (SparseArray container) {
+            base.DispatchSaveInstanceState (container);
+
+            // Without an adapter no product has been set, and there is no position to keep.
+            if (this.feature_list.Adapter == null) {
+                return;
+            }
+
+            var list_states = container.Get (Resource.Id.upsell_feature_list) as Bundle;
+            if (list_states == null) {
+                list_states = new Bundle ();
+                container.Put (Resource.Id.upsell_feature_list, list_states);
+            }
+
+            var list_state = new SparseArray ();
+            this.feature_list.SaveHierarchyState (list_state);
+            list_states.PutSparseParcelableArray (Product.Title, list_state);
+        }
+
+        protected override void DispatchRestoreInstanceState (SparseArray container) {
+            base.DispatchRestoreInstanceState (container);
+
+            this.restored_list_states = container.Get (Resource.Id.upsell_feature_list) as Bundle;
+            this.RestoreListState ();
+        }
+
+        private void RestoreListState () {
+            if (this.restored_list_states == null || this.feature_list.Adapter == null) {
+                return;
+            }
+
+            var list_state = this.restored_list_states.GetSparseParcelableArray (Product.Title);
+            this.restored_list_states = null;
+            if (list_state != null) {
+                this.feature_list.RestoreHierarchyState (list_state);
+            }
+        }
     }
 }
